The hospital sheet takes a one-time copy of whichever source list is assigned and then loses track of it. Hospitals added to, removed from or reordered in that list later never appear, and submit can stay enabled for a hospital that is gone. A tap also guesses the item type from which lists are non-null, so it can throw when more than one is set.

The sheet should stay in step with the list it shows, submit state included, replacing any outside substitute for Hospitals at the next change. Taps should work on any shown row. Setting a list to null should still leave the rows in place, but end the tracking.

The three source lists all feed the sheet in the same way. When one of them changes to a new non-null value, its handler casts it, turns it into an ObservableCollection of object, puts that in Hospitals and works out EnableSubmit from IsSelected. The result has a different element type from the source, so it is necessarily a separate collection. From then on nothing ties the two together.

That matters because the sources are ObservableCollections, a type whose whole point is to announce changes made in place. A view model that assigns an empty list and then fills it is doing something ordinary. With the present handlers the assignment copies zero items, EnableSubmit becomes false, and each later Add goes unheard. The property value is still the same reference, so the property-changed handler has no reason to run again.

The stale case is worse than the empty one. Take an offer list holding A with IsSelected true and B with IsSelected false. On assignment Hospitals holds A and B and EnableSubmit is true. If the owner then removes A, the sheet still holds A and B and EnableSubmit is still true, so the user can submit a hospital the owner has withdrawn. When the sheet follows the list, Hospitals becomes just B and EnableSubmit becomes false.

The tap handler suffers from the same missing knowledge. It does not know which list is on show, so it asks which properties are non-null, first offer, then sync, then QMS as the fallback. But the list on show is the one assigned last, which is a different question. If OfferHospitalList is set and QMSHospitalList is set after it, the rows are QMSHospitalUI items while the handler casts the tapped one to HospitalUI, and that throws InvalidCastException.

Both faults come from one gap, so I want one remedy: the sheet remembers the source it is showing and listens to it. The three property-changed handlers then reduce to a single shared call, ShowSource, taking the old and new values as INotifyCollectionChanged. That interface is enough for subscribing, and a cast to the non-generic IEnumerable is enough for copying, so the three model types need no separate treatment.

One alternative is to bind the rows straight to the source and drop the copy. The comment on HospitalsProperty explains why that does not fit: items of three types have to sit in one displayed collection declared over object, and an ObservableCollection of HospitalUI cannot be cast to that. Hospitals is also a public two-way bindable property that an owner may bind to, so its type has to stay as it is.

The other alternative is to rebuild Hospitals on every change notification. It is shorter, but filling a list one item at a time would then replace the whole collection for each item, and whatever control shows the rows would probably reset its scroll position each time. I prefer to replay each change on the existing copy: insert for an addition, RemoveAt for a removal, index assignment for a replacement, Move for a move. Only a reset, such as Clear on the source, falls back to a full rebuild, because its arguments carry no items.

Replaying by index is safe only while the copy matches the source. Hospitals can be assigned from outside, so I keep a reference to the collection the sheet built and compare it before replaying. If Hospitals is something else, or null, the sheet rebuilds from the source. An owner who swaps in its own collection therefore sees it replaced at the next source change, which agrees with what assigning a source already does. An owner who inserts items directly into the sheet's own copy could still put the indexes out of step; that seems an odd thing to do, and I would rather state in the comment that the copy belongs to the sheet than build a comparison for it.

Null needs care. Today a null source is ignored and the rows stay, and I keep that. What is new is that if the list being cleared is the one followed, the sheet unsubscribes, since changes to a list the owner has let go of should no longer reach the screen. Clearing a list that is not the one on show does nothing. This makes setting null and calling Clear deliberately different: null leaves A and B showing, while Clear on the followed source leaves Hospitals empty and EnableSubmit false.

Switching sources follows from the same method. Follow drops the subscription to the previous list before taking the new one, so when QMSHospitalList is assigned after OfferHospitalList, later additions to the offer list do not leak into the QMS rows. The last non-null assignment still wins, exactly as the separate handlers behave now.

With the shown list tracked, the tap handler needs no type decision at all. The loop already writes IsSelected through dynamic on every element of Hospitals, so the tapped parameter can be treated the same way. In the two-list example, tapping a QMSHospitalUI row clears every shown item, marks the tapped one and leaves EnableSubmit true, where the present branch throws. It also covers rows left on screen after their source is set to null: offer rows in that state currently fall through to another branch's cast. The order of clearing first and marking second stays, because that is what keeps the selection single.

I do not enforce single selection on incoming items. A list that arrives with two preselected hospitals shows both today, and an addition with IsSelected true while another item is selected simply shows both as well. EnableSubmit only asks whether any item is selected, and I gather that query into one helper used after an assignment, after a change to the list and after a tap. A change to IsSelected made on an item from elsewhere still does not refresh it; that is a separate matter from the list's contents.

Two consequences of subscribing deserve attention. The source now holds a reference to the sheet while it is followed, so a list that outlives its page would keep the sheet alive; the view model and sheet probably live and die together, but that should be checked. The updates also run on whichever thread changes the source. Changes to a displayed list are probably made on the main thread already, yet an owner that fills its list in the background needs checking too.

Tests should pin the visible results. Assign an empty list, add a selected item, and expect one row with EnableSubmit true. Remove the selected item of two and expect one row with EnableSubmit false. Insert at the front, replace and move, and expect Hospitals to match the source order while remaining the same collection instance. Set the followed list to null, add to the old list, and expect the rows unchanged. Finally, set two lists, tap a row from the later one, and expect only that row to be selected.

@@ -1,14 +1,18 @@
 /*
  * Shows a single list of hospitals in a bottom sheet and lets the user pick one of them. Any of
  * three bindable source lists, each holding a different model type, can feed the shared Hospitals
- * collection whenever it is set to a new non-null value. Items are handled as dynamic, so the same
+ * collection whenever it is set to a new non-null value. The list assigned last is the one shown,
+ * and the sheet follows it from then on: items added to, removed from or moved within that list
+ * are carried over to Hospitals. Items are handled as dynamic, so the same
  * IsSelected logic works on every model type. A tap clears the selection on every item, marks the
  * tapped one, and recomputes EnableSubmit, which the surrounding XAML can use alongside the
  * externally bound SubmitHospitalCommand.
  */
 namespace PHR_MVVM.CustomComponents.Sheets {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using CustomActions.Common;
     using CustomActions.Common.Cache;
@@ -24,13 +28,29 @@
 
 
 
+        #region  Fields
+
+        /// <summary>
+        /// The source list currently shown and listened to, or null when none is followed.
+        /// </summary>
+        private INotifyCollectionChanged followedSource;
+
+        /// <summary>
+        /// The collection last built from followedSource. If Hospitals is no longer this instance,
+        /// it was replaced from outside and index-based updates cannot be trusted.
+        /// </summary>
+        private ObservableCollection<dynamic> followedCopy;
+
+        #endregion
+
         #region  Properties
 
 
 
         /// <summary>
         /// Elements are declared as object so that items of all three source model types can sit in
-        /// the one displayed collection.
+        /// the one displayed collection. It is the sheet's own copy of the list being shown, kept
+        /// in step with it; a collection assigned from outside is replaced when that list changes.
         /// </summary>
         public static BindableProperty HospitalsProperty = BindableProperty.Create(propertyName: "Hospitals", returnType: typeof(ObservableCollection<object>), declaringType: typeof(HospitalsSheet), defaultValue: default(ObservableCollection<object>), defaultBindingMode: BindingMode.TwoWay);
 
@@ -53,19 +73,11 @@
         }
 
         /// <summary>
-        /// A null value or the same reference is ignored, so clearing the source leaves the
-        /// currently shown Hospitals in place. Otherwise Hospitals is rebuilt from the new items,
-        /// and EnableSubmit reflects any preselection: incoming items with IsSelected false and
-        /// true give true.
+        /// Makes the new list the one shown and followed. See ShowSource for how null is treated.
         /// </summary>
         static void onQMSListpropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue && newValue != null)
-            {
-                ObservableCollection<QMSHospitalUI> dataSource = (ObservableCollection<QMSHospitalUI>)newValue;
-                (bindable as HospitalsSheet).Hospitals = dataSource.Cast<object>().ToObservableCollection<object>();
-                (bindable as HospitalsSheet).EnableSubmit = (bindable as HospitalsSheet).Hospitals.Any(x => x.IsSelected == true);
-            }
+            (bindable as HospitalsSheet).ShowSource((INotifyCollectionChanged)oldValue, (INotifyCollectionChanged)newValue);
         }
 
         public static BindableProperty OfferHospitalListProperty = BindableProperty.Create(propertyName: "OfferHospitalList", returnType: typeof(ObservableCollection<HospitalUI>), declaringType: typeof(HospitalsSheet), defaultValue: default(ObservableCollection<HospitalUI>), defaultBindingMode: BindingMode.TwoWay, propertyChanged: onOfferListpropertyChanged);
@@ -81,12 +93,7 @@
         /// </summary>
         static void onOfferListpropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue && newValue != null)
-            {
-                ObservableCollection<HospitalUI> dataSource = (ObservableCollection<HospitalUI>)newValue;
-                (bindable as HospitalsSheet).Hospitals = dataSource.Cast<object>().ToObservableCollection<object>();
-                (bindable as HospitalsSheet).EnableSubmit = (bindable as HospitalsSheet).Hospitals.Any(x => x.IsSelected == true);
-            }
+            (bindable as HospitalsSheet).ShowSource((INotifyCollectionChanged)oldValue, (INotifyCollectionChanged)newValue);
         }
 
         public static BindableProperty HospitalListForSyncProperty = BindableProperty.Create(propertyName: "HospitalListForSync", returnType: typeof(ObservableCollection<BusinessUnitUIModel>), declaringType: typeof(HospitalsSheet), defaultValue: default(ObservableCollection<BusinessUnitUIModel>), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnHospitalListForSyncPropertyChanged);
@@ -102,12 +109,7 @@
         /// </summary>
         static void OnHospitalListForSyncPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue && newValue != null)
-            {
-                ObservableCollection<BusinessUnitUIModel> dataSource = (ObservableCollection<BusinessUnitUIModel>)newValue;
-                (bindable as HospitalsSheet).Hospitals = dataSource.Cast<object>().ToObservableCollection<object>();
-                (bindable as HospitalsSheet).EnableSubmit = (bindable as HospitalsSheet).Hospitals.Any(x => x.IsSelected == true);
-            }
+            (bindable as HospitalsSheet).ShowSource((INotifyCollectionChanged)oldValue, (INotifyCollectionChanged)newValue);
         }
 
         #endregion
@@ -133,48 +135,105 @@
         #region Methods
 
         /// <summary>
-        /// The tapped item arrives as the tap gesture's parameter. Which cast is used depends on
-        /// which source list is non-null, checked in the order offer, sync, then QMS as the
-        /// fallback. If several lists are set, the first one wins, and the parameter must match
-        /// that type or the cast throws InvalidCastException.
+        /// Shows a newly assigned source list. Null leaves the current rows in place, but if the
+        /// cleared list is the one being followed, its later changes are no longer picked up.
+        /// </summary>
+        private void ShowSource(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+        {
+            if (newSource == null)
+            {
+                if (followedSource == oldSource)
+                {
+                    Follow(null);
+                }
+            }
+            else if (newSource != oldSource)
+            {
+                Follow(newSource);
+                RebuildHospitals();
+                RefreshEnableSubmit();
+            }
+        }
+
+        private void Follow(INotifyCollectionChanged source)
+        {
+            if (followedSource != null)
+            {
+                followedSource.CollectionChanged -= OnSourceCollectionChanged;
+            }
+            followedSource = source;
+            if (followedSource != null)
+            {
+                followedSource.CollectionChanged += OnSourceCollectionChanged;
+            }
+        }
+
+        private void RebuildHospitals()
+        {
+            followedCopy = ((IEnumerable)followedSource).Cast<object>().ToObservableCollection<object>();
+            Hospitals = followedCopy;
+        }
+
+        private void RefreshEnableSubmit()
+        {
+            EnableSubmit = Hospitals.Any(x => x.IsSelected == true);
+        }
+
+        /// <summary>
+        /// Repeats a change of the followed list on Hospitals, so the displayed collection keeps
+        /// its identity. A reset, or a Hospitals replaced from outside, needs a full rebuild.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Hospitals != followedCopy || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildHospitals();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                Hospitals.Move(e.OldStartingIndex, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    Hospitals[e.NewStartingIndex + i] = e.NewItems[i];
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    Hospitals.Insert(e.NewStartingIndex + i, e.NewItems[i]);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    Hospitals.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            RefreshEnableSubmit();
+        }
+
+        /// <summary>
+        /// The tapped item arrives as the tap gesture's parameter. It is handled as dynamic, like
+        /// the items of Hospitals, so any shown row can be tapped whichever lists are set.
         /// </summary>
         void Hospital_Selected(System.Object sender, System.EventArgs e)
         {
-            var hospital = ((TappedEventArgs)e).Parameter;
-            if (OfferHospitalList != null)
-            {
-                HospitalUI h = (HospitalUI)hospital;
-                // Clearing every item first keeps the selection single: tapping B while A is
-                // selected leaves only B with IsSelected true.
-                foreach (var item in Hospitals)
-                {
-                    item.IsSelected = false;
-                }
-                h.IsSelected = true;
-                // After the loop only the tapped item can be selected, so this is true whenever
-                // that item belongs to Hospitals.
-                EnableSubmit = Hospitals.Any(x => x.IsSelected == true);
-            }
-           else if (HospitalListForSync != null)
-            {
-                BusinessUnitUIModel h = (BusinessUnitUIModel)hospital;
-                foreach (var item in Hospitals)
-                {
-                    item.IsSelected = false;
-                }
-                h.IsSelected = true;
-                EnableSubmit = Hospitals.Any(x => x.IsSelected == true);
-            }
-            else
-            {
-                QMSHospitalUI h = (QMSHospitalUI)hospital;
-                foreach (var item in Hospitals)
-                {
-                    item.IsSelected = false;
-                }
-                h.IsSelected = true;
-                EnableSubmit = Hospitals.Any(x => x.IsSelected == true);
-            }
+            dynamic hospital = ((TappedEventArgs)e).Parameter;
+            // Clearing every item first keeps the selection single: tapping B while A is
+            // selected leaves only B with IsSelected true.
+            foreach (var item in Hospitals)
+            {
+                item.IsSelected = false;
+            }
+            hospital.IsSelected = true;
+            // After the loop only the tapped item can be selected, so this gives true whenever
+            // that item belongs to Hospitals.
+            RefreshEnableSubmit();
 
 
            
@@ -198,8 +257,8 @@
             set => SetValue(SubmitHospitalCommandProperty, value);
         }
         /// <summary>
-        /// OneWay with a default of false. It is recomputed whenever a source list is assigned or a
-        /// row is tapped.
+        /// OneWay with a default of false. It is recomputed whenever a source list is assigned, the
+        /// followed list changes its items, or a row is tapped.
         /// </summary>
         public static readonly BindableProperty EnableSubmitProperty = BindableProperty.Create(nameof(EnableSubmit), typeof(bool), typeof(HospitalsSheet), false, BindingMode.OneWay);
         public bool EnableSubmit
